Reading all devices never ends on its own if one device stops answering. The progress form stays up, devices later in the order are never read, and the user can only cancel the whole run. A device that stays silent for more than ten seconds should be given up on: the run moves on to the next device and ends normally, and the silent one stays unread so the next read tries it again. Only answers from the device being read should move the run forward. The progress bar should count the given-up frames and start from a correct total on every run.

The read is driven entirely by acks. The worker sends one preset-info request and then loops on `_isReading`, sleeping 10 ms per turn. Each ack that reaches `ReadForAck` releases at most one more frame. The flag is cleared in two places here: when an ack finds no frame left, and when the worker sees a pending cancellation. If an ack never arrives, neither happens and the loop spins until somebody presses the close button.

The cost is larger than one device. Queues are drained in key order, and the walk stops at the first one that still holds frames, so everything behind the silent device waits for it. One unplugged unit therefore keeps healthy units from being read, and cancelling throws away the rest of the run as well.

Take two devices, A and B, with three parameter frames each, where A answers the preset request and then goes quiet. Under the present lines the preset ack sends A's first frame and the bar goes to 1. Nothing further arrives, so the bar stays at 1, B gets nothing and the worker keeps looping. With a ten second limit, A's two remaining frames are dropped and the bar goes to 3. B's first frame then goes out and takes the bar to 4. B's next two acks take it to 6, and B's last ack marks B as read and ends the run.

The second case to get right is a lost final ack. With a single device and three frames, the third frame leaves the queue empty and the bar at 3. Today that looks complete but hangs, because the device is only marked on the following ack. When the limit passes, the device must not be mistaken for finished just because its queue is empty. So the silent device has to leave `_tempDic` before the walk runs again. The walk then finds no keys, clears `_isReading`, and never sets "T" for it.

That settles what giving up means: take the device's queue out of the dictionary, leave its "read" column alone, and carry on exactly as an ack would. Since "T" is what makes later `ReadAllDevData` calls skip a device, leaving the column untouched is enough to have it tried again. I see no need for a second status or a new event. The run still ends without `e.Cancel` being set, so the completion handler should treat it as an ordinary completion.

Both the ack path and the give-up path need the step that finds the next frame or ends the run. I move it into `SendNextFrame` rather than keep two versions of it. The marking of emptied queues goes along, and its meaning stays sound, because any empty queue still in the dictionary at that point belongs to a device that has answered, or to one that had no frames to begin with. The old lambda also looks up `row` and `mess`, which it never uses for a decision, so those lookups can go.

A time limit alone is not enough, because the present code never compares `key` with the device it is waiting for. While A is silent, any ack from B would release another of A's frames and also make the run look alive. After A is given up, a late ack from A would push B's frames out early. So I remember the guid of the awaited device in `_waitGuid` and ignore acks from anyone else. That also makes an ack for a guid with no matching row harmless, where `drs[0]` throws today.

The comparison deserves some care. The existing lookup goes through `DataTable.Select`, which compares strings without regard to case by default, so an ack whose key differs only in case is accepted today. An exact comparison could turn such an ack into a false timeout. I use `StringComparison.OrdinalIgnoreCase`, so that a key accepted for its row before still counts for the awaited device.

For threads, the dictionary is only touched on the UI thread while a run is going, because `ReadForAck` goes through `mainForm.Invoke`. I keep that rule: the worker only looks at the clock and hands the actual skipping to the UI thread in the same way. An ack can slip in between the worker's look and the UI call, so `SkipStalledDev` checks the limit again before it drops anything. The ack path likewise checks `_isReading` again inside the lambda, so an ack that was waiting for the UI thread when the user cancelled no longer sends a frame.

The clock is `Environment.TickCount` in a volatile int. It is written on the UI thread and read by the worker, and an int is written in one piece. Subtracting in an unchecked context keeps the difference right when the counter wraps. I considered watching the device's online state instead, but a lost frame on a device that still counts as online would hang just as before. Silence is the condition that actually blocks the loop, so that is what I measure.

Ten seconds is a judgement. Whether the sending side repeats unanswered frames still has to be checked; if it does, the limit should exceed its whole retry period. The limit applies to each wait and not to the device as a whole, since the clock restarts with every released frame. A slow device with many frames is therefore safe as long as it keeps answering. The first wait starts just before the worker does, so a device that never answers the preset request is covered too.

Retrying now becomes a normal thing to do, so the state left over between runs matters. `FrameCount` only ever grows: after the run above, a retry of A alone would count 6 plus 3, giving 9, while only 3 frames are sent. That total probably feeds the bar's maximum, so the bar would stop a third of the way. Resetting it at the start of `ReadAllDevData` gives 3. The bar then adds up, because each frame is counted once, either when it is sent or when it is dropped.

`_tempDic` has the same problem. After a cancelled run it still holds unsent queues, and the next run can drain one of them before the device that received the preset request. With acks tied to one device that mismatch would be worse, since the awaited guid has to match the device the worker contacts first. Emptied queues from old runs would also be marked "T" again on later acks. Clearing the dictionary at the start removes both, and `_waitGuid` is then taken from `DevRow`.

A test should pin down these cases: a device silent from the first request, one silent midway, and one that loses only its last ack. In each, the other devices must be read, the silent one must not hold "T", and the bar must end at the frame total. It should also check that an ack from another guid releases nothing, that an ack just inside the limit keeps the device, that cancelling during the wait still ends the run as cancelled, and that a second run counts only its own frames.

@@ -1,8 +1,9 @@
 /*
  * Reads the full DSP parameter set from every online device not yet marked as read, showing a
  * cancellable progress form. ReadAllDevData builds each device's request frames into _tempDic. The
- * background worker sends a preset-info request to the first such device. Each ack in ReadForAck
- * releases the next queued frame and marks devices whose queues have emptied. When no frames
+ * background worker sends a preset-info request to the first such device. Each ack of the awaited
+ * device in ReadForAck releases the next queued frame and marks devices whose queues have emptied.
+ * A device that stays silent longer than AckTimeout is skipped and stays unread. When no frames
  * remain, or the user cancels, the worker ends and the UI-thread completion handler raises the
  * events.
  */
@@ -35,6 +36,18 @@
         private int FrameCount = 0;
         private bool _isReading = false;
         /// <summary>
+        /// Longest wait for a single ack, in milliseconds, before the device is skipped.
+        /// </summary>
+        private const int AckTimeout = 10000;
+        /// <summary>
+        /// Guid of the device whose ack is awaited; acks of other devices are ignored.
+        /// </summary>
+        private string _waitGuid = null;
+        /// <summary>
+        /// Environment.TickCount at which the current wait began. Read by the worker thread.
+        /// </summary>
+        private volatile int _waitStart = 0;
+        /// <summary>
         /// First unread online device found by ReadAllDevData; the preset-info request in
         /// bWork_DoWork is built for this row.
         /// </summary>
@@ -68,51 +81,66 @@
                 return;
             mainForm.Invoke((MethodInvoker)(() =>
             {
-                var cprocess = frmProcess;
-                var guid = key;
-
-                #region 获取当前设备信息
-
-                var drs = CSysMess.ProjectDt.Select("guid='" + guid + "'");  //当前的DataRow
-                var row = drs[0];
-                var keys = _tempDic.Keys.ToArray();  //获取键列表
-                var lisFrame = new Queue<DataFrame>();
-                foreach (string k in keys)
-                {
-                    // A device whose queue is empty gets its "read" column set to "T", so later
-                    // ReadAllDevData calls skip it. Because the loop stops at the first non-empty
-                    // queue, only devices ahead of it in key order are marked on this ack.
-                    if (_tempDic[k].Count == 0)  //读取完成
+                // Checked again here: the run may have ended or moved on to another device while
+                // this ack was waiting for the UI thread.
+                if (!_isReading || !string.Equals(key, _waitGuid, StringComparison.OrdinalIgnoreCase))
+                    return;
+                SendNextFrame();
+            }));
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// Releases the next queued frame and starts waiting for its ack, or ends the run when no
+        /// frame is left. Must run on the UI thread.
+        /// </summary>
+        private void SendNextFrame()
+        {
+            foreach (string k in _tempDic.Keys.ToArray())
+            {
+                var lisFrame = _tempDic[k];
+                if (lisFrame.Count > 0)
+                {
+                    _waitGuid = k;
+                    _waitStart = Environment.TickCount;
+                    frmProcess.BarValue += 1;
+                    DataSend.DevFrameList[k].Enqueue(lisFrame.Dequeue());
+                    return;
+                }
+                // A device whose queue is empty gets its "read" column set to "T", so later
+                // ReadAllDevData calls skip it. Skipped devices are no longer in _tempDic and
+                // are therefore never marked.
+                foreach (DataRow r in CSysMess.ProjectDt.Rows)
+                {
+                    if (r["guid"].ToString() == k)
                     {
-                        foreach (DataRow r in CSysMess.ProjectDt.Rows)
-                        {
-                            if (r["guid"].ToString() == k)
-                            {
-                                r["read"] = "T";
-                                break;
-                            }
-                        }
-                    }
-                    if (_tempDic[k].Count > 0)
-                    {
-                        lisFrame = _tempDic[k];
-                        guid = k;
+                        r["read"] = "T";
                         break;
                     }
                 }
-                var mess = row["mess"] as DevMess;
-                #endregion
-                if (lisFrame.Count == 0)  //所有数据帧发送完毕
-                {
-                    _isReading = false;
-                }
-                else
-                {
-                    cprocess.BarValue += 1;
-                    DataSend.DevFrameList[guid].Enqueue(lisFrame.Dequeue());
-                }
-            }));
-            Application.DoEvents();
+            }
+            _isReading = false;  //所有数据帧发送完毕
+        }
+        private bool IsAckOverdue()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - _waitStart) > AckTimeout;
+        }
+        /// <summary>
+        /// Drops the remaining frames of the silent device and goes on with the next one. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void SkipStalledDev()
+        {
+            // An ack may have arrived since the worker looked at the clock.
+            if (!_isReading || !IsAckOverdue())
+                return;
+            Queue<DataFrame> rest;
+            if (_tempDic.TryGetValue(_waitGuid, out rest))
+            {
+                frmProcess.BarValue += rest.Count;
+                _tempDic.Remove(_waitGuid);
+            }
+            SendNextFrame();
         }
         private void bWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -151,12 +179,17 @@
                     e.Cancel = true;
                     return;
                 }
+                if (IsAckOverdue())
+                    mainForm.Invoke((MethodInvoker)SkipStalledDev);
                 System.Threading.Thread.Sleep(10);
             }
             return;
         }
         public void ReadAllDevData()
         {
+            // Nothing of an earlier run, cancelled or not, may leak into this one.
+            _tempDic.Clear();
+            FrameCount = 0;
             DevRow = null;
             for (int i = 0; i < CSysMess.ProjectDt.Rows.Count; i++)
             {
@@ -172,8 +205,7 @@
                     string guid = row["guid"].ToString();
                     var queue = new Queue<DataFrame>();
                     queue = AppCommon.GetDevParam(row, CFunIndex.F_DspParaAll, 0, true);
-                    // FrameCount is added to and never reset, so it also carries totals from
-                    // earlier calls.
+                    // FrameCount is the total of this run only.
                     FrameCount += queue.Count;  ////计算单帧数量
                     _tempDic[guid] = queue;
                 }
@@ -189,6 +221,9 @@
                 p.Top = (mainForm.Height - p.Height) / 2;
                 p.Left = (mainForm.Width - p.Width) / 2;
                 p.BringToFront();
+                // The preset-info request goes to DevRow, so its ack is the first one awaited.
+                _waitGuid = DevRow["guid"].ToString();
+                _waitStart = Environment.TickCount;
                 _isReading = true;
                 bWork.RunWorkerAsync();              //启动线程
             }
